Once a packet's upload to blob storage has started, nothing outside the Azure data writer can stop it. If the owner of a push wants to give up, it has to wait until every entry is queued and every pending blob is written. Whoever creates the writer should be able to hand it an optional standard CancellationToken that stops the current packet promptly, including during the final wait. A cancelled upload must end in OperationCanceledException, never look like a complete one, and leave no writes running. Callers that pass no token must see no difference.

UploadPacket starts a parallel write, queues the packet's entries, and in its finally block waits for the writer to finish. The only road to asyncResult.Cancel() is the catch block, so a pending upload is dropped only when queuing itself throws. Neither the constructor nor the upload methods accept a signal from outside. An owner that no longer wants the push has to sit through the rest of the packet, both the reading loop and the wait behind it.

The stopping machinery is already there: Cancel drops pending writes and WaitForFinish blocks until the workers stop. What is missing is a way to trigger it on request. I take a CancellationToken as a last, optional constructor parameter. The push operation creates the writer itself and later reads its upload stats, so construction is a natural point to hand the token over, and WriteObjectsData keeps its signature. With the default token nothing can ever be cancelled, so a caller that supplies six arguments compiles and behaves as before.

The obvious cheap version is a single check in the reading loop, and it is not enough. Once the last entry is queued the loop is over, and the thread sits in WaitForFinish while the workers drain what remains. A token that fires then would go unnoticed until everything is written. So the token also needs a registered callback that cancels the running write from whichever thread signals it. I still keep the check in the loop, because I don't want prompt stopping to depend on how EnqueueDataToWrite answers after a cancel.

A callback brings a second caller of Cancel. If the token fires during queuing, the callback cancels, the loop check throws, and the catch block would cancel again. I can't tell from this code whether a second Cancel is harmless, so I route both through a small private helper, UploadCanceller, which uses Interlocked.Exchange to let only the first call through. Present code already calls Cancel while the workers are running, so it is probably safe to call from another thread, but that has to be checked in ParallelBlobsWriter. The same goes for a token that fires just after WaitForFinish returns and before the registration is disposed: Cancel then reaches a write that has already ended.

The most dangerous case is a cancelled upload that returns normally. If the callback fires during the final wait, queuing has already succeeded, so no exception is on its way, and the dropped blobs would pass for written ones. A second route to the same result is EnqueueDataToWrite returning false after a cancel, which probably ends the loop early with a partial size. For both I check the token again after the wait and throw OperationCanceledException before any size is returned. The price is that a token fired just as the last blob completes also throws, which is acceptable for an owner that asked to stop.

Take a packet of 500 entries where the owner gives up while entry 120 is being handled. Under the present lines there is no way to say so: the loop keeps reading until Eof, and UploadPacket returns the full size after the wait. With the new lines, the callback cancels the pending writes, and the loop throws before reading entry 121. The catch block's cancel is then a no-op, and the finally block waits for the workers to stop before the exception leaves.

Now take a packet of 3 entries, all queued, with the token firing during the wait. Today the wait simply runs to its end and the size is returned. With the change, the callback cancels whatever is still pending, WaitForFinish returns once the workers stop, and the check after it throws. In WriteObjectsData the assignment never happens, so uploadSize keeps its initial 0, exactly as when an upload fails today. I leave the size accounting alone.

If the token is already cancelled when a packet arrives, UploadPacket throws before StartParallelWrite, so no workers are started for it. That also covers an owner that keeps feeding packets after giving up: each one is refused at once. Blobs written before the cancel are not removed, which matches what a failure leaves behind today, and cleaning up stays with whoever owns the transaction.

The registration needs care with its lifetime. A token may outlive many packets, and a registration left behind would keep a finished write reachable and cancel it later. I dispose it in a finally nested around WaitForFinish, so it goes away even if the wait throws. Registering happens inside the try, because Register can itself throw on a disposed source on some runtimes, and by then the workers are started and must be cancelled and waited for.

Tests should pin four things. Without a token, a packet uploads and nothing is thrown. With a token cancelled beforehand, OperationCanceledException comes out and no blob is written. With a token cancelled from the first write's callback, the exception comes out and no write runs after WriteObjectsData has ended. With a token cancelled after the last entry is queued, the call still throws instead of returning as if complete. That last test is the one a loop-only check would fail.

@@ -7,6 +7,7 @@
  * transaction alive while uploads run.
  */
 using System;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Blobs;
@@ -24,9 +25,11 @@
             IObjectTranslator objTranslator,
             AzureTransactionAliveKeeper transactionKeeper,
             NotifyCloudUsage notifyUsage,
-            int maxBlobWriters)
+            int maxBlobWriters,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             mRepId = repId;
+            mCancellationToken = cancellationToken;
             mObjTranslator = objTranslator;
             mTransactionKeeper = transactionKeeper;
             mUploadStats = new CloudTransferStats();
@@ -49,7 +52,8 @@
             ulong uploadSize = 0;
             try
             {
-                uploadSize = UploadPacket(packet, mParallelWriter, mObjTranslator);
+                uploadSize = UploadPacket(
+                    packet, mParallelWriter, mObjTranslator, mCancellationToken);
             }
             finally
             {
@@ -73,33 +77,59 @@
         static ulong UploadPacket(
             DataPacket packet,
             ParallelBlobsWriter parallelWriter,
-            IObjectTranslator objTranslator)
-        {
+            IObjectTranslator objTranslator,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ulong packetDataSize = 0;
+
             ParallelBlobsWriter.IWriterAsyncResult asyncResult =
                 parallelWriter.StartParallelWrite();
 
+            UploadCanceller canceller = new UploadCanceller(asyncResult);
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
             try
             {
-                return EnqueuePacketContent(packet, asyncResult, objTranslator);
+                // The callback also covers the wait below, when every entry is already queued.
+                registration = cancellationToken.Register(canceller.Cancel);
+
+                packetDataSize = EnqueuePacketContent(
+                    packet, asyncResult, objTranslator, cancellationToken);
             }
             catch (Exception)
             {
                 // Cancel stops pending writes when queuing fails. WaitForFinish in finally then
                 // blocks until the workers stop, so no write is still running when this method
                 // returns or rethrows.
-                asyncResult.Cancel();
+                canceller.Cancel();
                 throw;
             }
             finally
             {
-                asyncResult.WaitForFinish();
-            }
+                try
+                {
+                    asyncResult.WaitForFinish();
+                }
+                finally
+                {
+                    registration.Dispose();
+                }
+            }
+
+            // A cancel during the wait drops queued blobs without any exception, so the packet
+            // must not be taken as uploaded.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return packetDataSize;
         }
 
         static ulong EnqueuePacketContent(
             DataPacket packet,
             ParallelBlobsWriter.IWriterAsyncResult asyncResult,
-            IObjectTranslator objTranslator)
+            IObjectTranslator objTranslator,
+            CancellationToken cancellationToken)
         {
             // Avoid encrypting blocks while transmitting to blob
             packet.SetCryptoInfo(null, null);
@@ -111,6 +141,8 @@
             {
                 while (!packetReader.Eof())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     PacketFileReader.FileData fileData = packetReader.ReadFileData();
 
                     uint dataSize = (uint)fileData.Data.Length;
@@ -177,7 +209,29 @@
             notifyUsage.Notify(packetDataSize, (ulong)uploadedSizeToSend, TransferType.Uploaded);
         }
 
+        // Both the token callback and a queuing failure can cancel the same write, possibly from
+        // different threads. Only the first request reaches the writer.
+        class UploadCanceller
+        {
+            internal UploadCanceller(ParallelBlobsWriter.IWriterAsyncResult asyncResult)
+            {
+                mAsyncResult = asyncResult;
+            }
+
+            internal void Cancel()
+            {
+                if (Interlocked.Exchange(ref mCancelRequested, 1) == 1)
+                    return;
+
+                mAsyncResult.Cancel();
+            }
+
+            int mCancelRequested;
+            readonly ParallelBlobsWriter.IWriterAsyncResult mAsyncResult;
+        }
+
         readonly RepId mRepId;
+        readonly CancellationToken mCancellationToken;
         readonly IObjectTranslator mObjTranslator;
         readonly AzureTransactionAliveKeeper mTransactionKeeper;
         readonly CloudTransferStats mUploadStats;
